A wizard page that changes CanFinish while it is on screen does so silently. Changes to CanContinue are announced through CanContinueChanged, but nothing is raised for CanFinish, so a host keeps whatever finish state it last read. The result even depends on the order in which a page sets the two flags. A host that already subscribes to CanContinueChanged should also hear about every real change to CanFinish, from code or from a binding, with no new subscription. Defaults stay as they are, and assigning an unchanged value must still raise nothing.

The base page has two flags that steer the wizard's navigation, CanContinue and CanFinish, and they are registered differently. CanContinueProperty gets a PropertyMetadata that carries a property-changed callback, and the callback leads to the CanContinueChanged event. CanFinishProperty gets a PropertyMetadata that holds only the default value true. WPF therefore stores a new CanFinish value correctly, but no code of this class runs when it changes.

That is the whole cause. The value is right when someone asks for it, yet nobody is told to ask again. AnalyzerWizardWindow subscribes to CanContinueChanged and CloseRequired on its current step, so those are the only two signals it gets from a page. A finish state that moves after the window has read it stays stale until something unrelated makes the window look again.

Take a page that is shown with CanContinue false and CanFinish false, and that then completes its work. It sets CanContinue to true and afterwards CanFinish to true. Under the present lines the event is raised once, between the two assignments, so a handler that reads both flags sees true and false. The second assignment raises nothing, and the handler is left with a finish state of false although the page now says true. Swapping the two assignments gives true and true, which shows that correctness currently hangs on statement order.

With both properties wired to the callback, the same sequence raises the event twice. The first time the handler reads true and false, the second time true and true, and the last reading is the correct one. A simpler case is a page that only sets CanFinish from its default true to false while it is open: that gives zero events today and one event afterwards. In either order the final event comes after the final value is in place, because WPF runs the callback once the new effective value can be read.

The obvious alternative is a separate event for CanFinish, mirroring the existing one. It would be the tidier name, but it would repair nothing by itself, since each host would have to subscribe and unsubscribe for a second event before anything improved. CanContinueChanged already serves as the signal to refresh navigation, and the finish state is part of navigation. I prefer to widen when it is raised and say so plainly in the comments. The window's handler probably refreshes its buttons from both flags; that still has to be checked, and if it only looks at CanContinue it needs to read CanFinish too.

I also rule out raising the event from the CanFinish setter. The CLR setter only calls SetValue, and a XAML binding or attribute goes straight to the dependency property without passing through it. An event raised there would miss exactly the bound case, and it would fire on assignments that change nothing. The metadata callback covers code and bindings alike, which is why CanContinue is already built on it.

Defaults need care. PropertyMetadata has a constructor that takes a default value and a callback together, so CanFinish keeps true as its default, and CanContinue keeps starting at false through the metadata without a default. A default value does not trigger the callback, so merely creating a page raises nothing. A page that sets CanFinish to false while it is being constructed does run the callback, but at that moment there is normally no subscriber and the null-conditional Invoke does nothing.

Repeated assignments stay quiet as well. WPF calls the property-changed callback only when the effective value differs, so setting CanFinish to true on a page where it is already true produces no event. That matters because a page may well assign its flags again on every input change. It also means that a handler writing back the same value cannot set off an endless chain of notifications.

Since the callback now serves two properties, its present name, OnContinueChanged, would mislead. It and the instance method that raises the event are both private, so I can rename them without touching any subclass or host. The public event keeps its name and its EventHandler type, with the page as sender and EventArgs.Empty as arguments. The arguments do not say which flag moved, so the contract for handlers is to read the current values from the page, and the event's comment should state that.

What a subscriber can notice is that CanContinueChanged now also arrives when CanContinue itself has not changed. A handler that treats the event as a cue to refresh is fine with that. One that assumed CanContinue had flipped, and toggled something accordingly, would go wrong, so that is the point to look for in existing handlers. The comments at the top of the file and on the CanContinueProperty field describe the old link and have to follow the new behaviour.

A test should create a page, subscribe to CanContinueChanged and count. Setting CanFinish to false must give one event with the page as sender and CanFinish already reading false inside the handler; setting it to false again must give none. The same should hold when the value arrives through a binding. Setting both flags in either order should give two events, with the last one seeing both final values. CanContinue alone should still give exactly one event per real change. Such a test needs an STA thread, because the page is a UserControl.

@@ -1,9 +1,11 @@
 /*
  * Base for wizard pages. It exposes Title, Description, CanContinue and CanFinish as dependency
  * properties so XAML can bind them. It also gives each page the current project, read from its
- * DataContext. Any change to CanContinue, whether from code or from a binding, runs the static
- * callback, which raises CanContinueChanged on that page so a host can update its navigation. A
- * subclass can call OnCloseRequired to raise CloseRequired and ask the host to close.
+ * DataContext. Any change to CanContinue or CanFinish, whether from code or from a binding, runs
+ * the static callback, which raises CanContinueChanged on that page so a host can update its
+ * navigation, the finish state included. The event does not say which of the two flags changed,
+ * so a handler reads both from the page. A subclass can call OnCloseRequired to raise
+ * CloseRequired and ask the host to close.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,15 +15,16 @@
     public class BaseWizardControl : UserControl
     {
         /// <summary>
-        /// No default value is given, so CanContinue starts false until a page sets it; the
-        /// callback is what links this property to the CanContinueChanged event.
+        /// No default value is given, so CanContinue starts false until a page sets it. The
+        /// callback, shared with CanFinishProperty, is what links this property to the
+        /// CanContinueChanged event.
         /// </summary>
         public static readonly DependencyProperty CanContinueProperty = DependencyProperty.Register
         (
             "CanContinue",
             typeof (bool),
             typeof (BaseWizardControl),
-            new PropertyMetadata ( OnContinueChanged ) );
+            new PropertyMetadata ( OnNavigationStateChanged ) );
 
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register
         (
@@ -37,13 +40,16 @@
 
         /// <summary>
         /// CanFinish defaults to true; pages that must not finish set it to false themselves.
+        /// They may do so at any time, also while they are shown: the callback raises
+        /// CanContinueChanged for this property too, so the host does not keep a stale finish
+        /// state.
         /// </summary>
         public static readonly DependencyProperty CanFinishProperty = DependencyProperty.Register
         (
             "CanFinish",
             typeof (bool),
             typeof (BaseWizardControl),
-            new PropertyMetadata ( true ));
+            new PropertyMetadata ( true, OnNavigationStateChanged ) );
 
 
         public string Title
@@ -64,21 +70,34 @@
             set { SetValue ( CanContinueProperty, value ); }
         }
 
+        /// <summary>
+        /// A change is announced through CanContinueChanged, in whatever order a page sets
+        /// CanContinue and CanFinish.
+        /// </summary>
         public bool CanFinish
         {
             get { return (bool) GetValue ( CanFinishProperty ); }
             set { SetValue ( CanFinishProperty, value ); }
         }
 
-        private static void OnContinueChanged ( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        /// <summary>
+        /// Shared by CanContinueProperty and CanFinishProperty. WPF calls it only when the
+        /// effective value differs, so assigning the value a page already has raises nothing.
+        /// </summary>
+        private static void OnNavigationStateChanged ( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
-            ( (BaseWizardControl) d ).OnCanContinueChanged ();
+            ( (BaseWizardControl) d ).RaiseNavigationStateChanged ();
         }
 
+        /// <summary>
+        /// Raised after CanContinue or CanFinish has changed. Despite its name it does not imply
+        /// that CanContinue is the one that changed; handlers should read the current values of
+        /// both properties from the sender.
+        /// </summary>
         public event System.EventHandler CanContinueChanged;
         public event System.EventHandler CloseRequired;
 
-        private void OnCanContinueChanged ()
+        private void RaiseNavigationStateChanged ()
         {
             CanContinueChanged?.Invoke ( this, System.EventArgs.Empty );
         }
